Loading an emitter's editor XML is all or nothing. Whoever wants the life curves of one saved emitter on top of another emitter's delay, spawn and colour settings has to load everything and then put the overwritten half back by hand; wanting only the settings has the same problem.

Please make it possible to load just the curves, or just the attribute settings, from a saved properties element, leaving the other half of the object exactly as it was. The existing full load must keep its signature, order and results, and the saved format must not change.

ReadFromXmlEdFile does two separate jobs in one body. It first walks the child elements and replaces any curve whose name it recognises, and then it walks the attributes and overwrites one setting for each name it knows. Neither loop uses anything the other produces, since the only things they share are the element and the object being filled. Even so, a caller can only ask for both at once, and that is the whole cause of the gap.

The need follows from what the class holds. The curves describe how angles and strength develop over the emitter's life, while the attributes carry things like the delay. Reusing one emitter's curves with another's settings is a natural thing to want in an effect editor. Today it means remembering every setting before the load and restoring each one afterwards, and that list has to grow whenever a setting is added.

The code already has its seam between the two loops, so I make each loop a public method of its own and let ReadFromXmlEdFile call them in turn. A flags parameter saying which parts to read would also work, but it needs a new type and conditions around both loops to express only two useful choices. Stripping the unwanted half out of the XML before loading would push knowledge of the node names onto callers. Two plainly named methods say what they do at the call site, and the loop bodies stay as they are.

Take an object whose Delay is 2 and an element with Delay="0.5" and a StrengthOverLifeCurve_EMITTERSTRENGTHCURVE child. The present method gives a Delay of 0.5 and a new strength curve, and there is no way to get one without the other. With the split, the full load still gives exactly that. The curves-only load gives the new strength curve and leaves Delay at 2, and the settings-only load gives 0.5 and keeps the strength curve instance the object already had.

Order matters in the failure case. With Delay="abc", float.Parse throws FormatException, and by then the curves have already been replaced. The full load has to keep that behaviour, so it calls the curve half first. A settings-only load of the same element throws the same exception but never touches the curves. The existing comment about replaced curves staying replaced is then only true of the full load, so I narrow it to say so.

Curve sharing deserves a thought too, because the copy constructor hands over the source's curve instances, and BrainParticleEmitter builds its properties through that constructor when it copies. The curve half assigns freshly constructed curves to the fields and does not write into the existing ones. Loading only the curves into a copied set therefore leaves the source's curves alone, just as the full load does now. A curve that is missing from the element simply stays as it was.

The new methods take only the element, as neither loop needs the BrainXmlReader instance that the full load receives. That parameter stays on ReadFromXmlEdFile so that the emitter's existing call compiles unchanged. The comment above the writer says which method matches the attribute names, and the one above the yaw curve field says which method may swap the instance. Both have to follow the split, and so does the overview at the top. The writer itself needs nothing, because a saved element already contains both halves.

A test should fill an object with distinctive settings and curve instances, load an element carrying both halves through each of the three methods, and check that the untouched half is identical, by reference in the case of the curves. It should also pin the malformed Delay case: an exception from both the full and the settings-only load, with the curve replaced in the former and kept in the latter. Finally, a curves-only load of that same element should succeed, since it never parses an attribute of the properties element.

@@ -3,7 +3,9 @@
  * content stream read by Read, and an editor XML element written by WriteToXmlEdFile and read back
  * by ReadFromXmlEdFile. The scalar settings live in private fields behind plain get/set
  * properties. Yaw, pitch, roll and emitter strength are curve objects that parse and write their
- * own data. Both readers only overwrite what they find, so anything absent from the input keeps
+ * own data. The XML form can also be read by halves, through ReadCurvesFromXmlEdFile for the
+ * curves alone and ReadSettingsFromXmlEdFile for the attribute settings alone.
+ * Both readers only overwrite what they find, so anything absent from the input keeps
  * the field defaults or whatever the object held before. The copy constructor duplicates an
  * existing set but shares its curve objects with the source.
  */
@@ -153,11 +155,23 @@
         }
 
         /// <summary>
-        /// Reads the editor form in two passes. First, child elements with known names replace the
-        /// matching curve with a freshly parsed one. Then each known attribute overwrites one
-        /// setting through its property. Unknown children and attributes are ignored.
+        /// Reads the whole editor form in two passes: first the curves, then the settings. Either
+        /// pass can also be run alone, which leaves the other half of the object as it was.
         /// </summary>
         public void ReadFromXmlEdFile(BrainXmlReader xmlfile, XmlElement element)
+        {
+            // The curves go first, so a malformed setting does not keep them from being replaced.
+            ReadCurvesFromXmlEdFile(element);
+            ReadSettingsFromXmlEdFile(element);
+        }
+
+        /// <summary>
+        /// Reads only the curves of the editor form. Child elements with known names replace the
+        /// matching curve with a freshly parsed one. Unknown children are ignored, and so are all
+        /// attributes of the element, so every other setting keeps its value.
+        /// </summary>
+        /// <param name="element">The same element that ReadFromXmlEdFile takes.</param>
+        public void ReadCurvesFromXmlEdFile(XmlElement element)
         {
             for (int i = 0; i < element.ChildNodes.Count; i++)
             {
@@ -182,14 +196,24 @@
                     m_EmitterStrengthCurve = new StrengthOverLifeCurve((XmlElement)element.ChildNodes[i]);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Reads only the settings of the editor form. Each known attribute overwrites one setting
+        /// through its property. Unknown attributes are ignored, and so are all child elements, so
+        /// the object keeps the curve instances it holds.
+        /// </summary>
+        /// <param name="element">The same element that ReadFromXmlEdFile takes.</param>
+        public void ReadSettingsFromXmlEdFile(XmlElement element)
+        {
             for(int i=0; i< element.Attributes.Count; i++)
             {
                 if (element.Attributes[i].Name == "Delay")
                 {
                     // Floats parse with the invariant culture, so "0.5" reads the same under any
                     // system locale. A malformed value throws FormatException, which stops the
-                    // remaining attributes while the curves already replaced stay replaced.
+                    // remaining attributes. In a full read through ReadFromXmlEdFile the curves
+                    // already replaced stay replaced.
                     Delay = float.Parse(element.Attributes[i].Value, CultureInfo.InvariantCulture);
                 }
                 if (element.Attributes[i].Name == "ForceType")
@@ -288,7 +312,7 @@
         /// <summary>
         /// Writes one Properties node: the settings as attributes first, then the four curves as
         /// children, then the closing of the node. The attribute names are the same strings
-        /// ReadFromXmlEdFile matches, so renaming one here needs the same change there.
+        /// ReadSettingsFromXmlEdFile matches, so renaming one here needs the same change there.
         /// </summary>
         public void WriteToXmlEdFile(BrainXmlWriter xmlfile)
         {
@@ -446,7 +470,7 @@
 
         /// <summary>
         /// The parameterless constructor fills this field; the copy constructor takes the source's
-        /// instance, and ReadFromXmlEdFile may swap in a new one.
+        /// instance, and ReadFromXmlEdFile or ReadCurvesFromXmlEdFile may swap in a new one.
         /// </summary>
         private AngleOverLifeCurve m_YawCurve;
 
